Roles whose Name and Title are written as ordinary unprefixed XML attributes are not read properly: the name counts as missing and the title is silently lost. Such roles should load with both values, while files that use namespace-prefixed attributes keep loading as they do today.

LoadFromXml looks up both attributes as Namespace + "Name" and Namespace + "Title". That would be right for elements, but XML treats attributes differently: a default xmlns declaration never applies to them, so an attribute without a prefix belongs to no namespace at all. LINQ to XML follows that rule, and the qualified lookup only matches attributes that carry an explicit prefix bound to the namespace. The two attributes fail differently. Name goes through AttributeOrThrow, which by its name throws when nothing matches, while Title goes through Attribute, gives null, and per the comment ends up as an empty string without any sign of trouble.

Take a Role inside the default namespace with Name="admin" and Title="Administrator". Today the Name lookup finds nothing, so the role is rejected even though its name is plainly there. With the prefixed form, say r:Name="admin" and r:Title="Administrator" with r bound to the namespace, both are found. Once I pick the name according to what the element actually carries, the first form also yields "admin" and "Administrator", and the second yields exactly what it does now.

The shortest fix is to drop Namespace from both lookups, but that would break any file that does use prefixed attributes, and I can't rule out that deployed files do. So I accept both spellings and let the qualified one win when both are present, which keeps the current result for that case. The decision only concerns which XName to ask for, so I keep it in one small helper and leave AttributeOrThrow and the optional Title lookup as they are. If neither spelling exists, the helper hands back the qualified name, so a Role with no Name still fails through the same call with the same argument.

One visible difference goes beyond roles that failed before: a Role with a prefixed Name but a plain Title loads today with an empty title and will now show the real one. Tests should pin down the plain form, the prefixed form, that mixed form, both spellings together with the prefixed value winning, a missing Title, and a missing Name that still throws.

@@ -41,8 +41,8 @@
                 {
                     // A Role must have a Name, read through AttributeOrThrow; Title is optional
                     // and becomes an empty string when absent.
-                    var name = (string)roles.AttributeOrThrow(Namespace + "Name");
-                    var title = (string?)roles.Attribute(Namespace + "Title");
+                    var name = (string)roles.AttributeOrThrow(ResolveAttributeName(roles, "Name"));
+                    var title = (string?)roles.Attribute(ResolveAttributeName(roles, "Title"));
                     // The access set stays null for a role without Access elements, so UserRole
                     // then receives null rather than an empty set; repeated Access values collapse
                     // in the HashSet.
@@ -58,6 +58,21 @@
                 }
             }
 
+            // A default xmlns applies to elements but never to attributes, so an attribute written
+            // without a prefix has no namespace. The qualified attribute is preferred; the plain
+            // one is taken only when it is the only one present.
+            private static XName ResolveAttributeName(XElement element, string localName)
+            {
+                var qualifiedName = Namespace + localName;
+
+                if (element.Attribute(qualifiedName) is null && element.Attribute(localName) is not null)
+                {
+                    return localName;
+                }
+
+                return qualifiedName;
+            }
+
             public void SaveToXml(XElement document)
             {
                 throw new System.NotSupportedException();
